The "+N" points label is meant to stay fully opaque for 400 ms and then fade over about a second, but the two phases are timed on different clocks. The hold is measured against total game time, while the fade only advances on frames in which the label is updated. If the label's updates stop for a while, for example because the game is paused, the hold runs out in the background and the label starts fading right after the pause. Its timing should depend only on the time the label has actually been updated.

Today `Update` records `showTime` from `gameTime.TotalGameTime.TotalMilliseconds` on its first call. Every later frame it compares the current total game time with that stamp against `4 * 100`. Once that threshold is passed, it subtracts the frame's `ElapsedGameTime.TotalSeconds` from `alpha` until alpha reaches 0, and then sets `needToRemove`. So the hold is measured on the absolute game clock, while the fade and the upward drift are measured by summing frame durations.

Those two clocks disagree whenever the label's `Update` is not called for a while. `TotalGameTime` keeps advancing when the game is paused or a screen stops driving its world, but the label sees no elapsed time. Owners of these labels probably stop updating the world's score list while paused. Take a label whose first Update happens at a total of 10000 ms, and suppose the next Update comes at 15000 ms with an elapsed of about 16.7 ms. The difference is 5000 ms, which is more than 400, so the fade starts at once. The label has been visibly held for one frame instead of 400 ms. The drift, by contrast, moved only 50 × 0.0167 pixels. The position and the fade respect the pause and the hold does not, so the behaviour is inconsistent as well as wrong.

A smaller fragility comes with it. `showTime == 0` doubles as the "not started" marker, so a first Update at a total game time of exactly zero would leave the stamp at zero and restart it on the next frame. That case is unlikely but real, and it goes away once the sentinel is gone.

The fix I want is for the label to keep its own clock. I replace `showTime` with a `lifeTime` that accumulates `ElapsedGameTime.TotalSeconds` on every Update, and I compare it to a hold of 0.4 seconds. The hold then counts only time the label has actually lived through. The same accumulated value can also drive the fade directly: alpha becomes 1 minus the time spent past the hold divided by a one-second fade, clamped to the range 0 to 1 with `MathHelper.Clamp`. That helper comes from `Microsoft.Xna.Framework`, which is already imported. When alpha reaches 0, `needToRemove` is set exactly as before, so the owning list still drops the label the same way.

I considered a narrower option: keep the total-time stamp and shift it forward by any gap between frames. That would mean guessing what counts as a pause from the size of the elapsed time, and it would still leave two clocks in the file. Keeping the per-frame subtraction for alpha and only changing the hold test would also work. But deriving alpha from `lifeTime` means the frame that crosses the 400 ms line is charged only for the part past the hold, not its whole duration, and the fade then lasts one second regardless of frame rate. At 60 frames per second, a frame that ends with the label at 416.7 ms of life gives alpha 1 − 0.0167 ≈ 0.983. The old code would subtract the whole frame, and only if the wall-clock difference had already crossed 400.

The hold and fade lengths become named constants, `holdTime` and `fadeTime`, both in seconds. The old `4 * 100` magic number and the implicit "about one second" then read as what they are. The constants are private, and `score`, `needToRemove`, the constructor and `Draw` keep their shapes. Callers that build labels with a value, colour, position and scale, and the list that reads `score.score`, keep working unchanged.

The drift line now uses the same local `elapsed` as the clock instead of reading `ElapsedGameTime` a second time. Its behaviour is identical, but position and lifetime are guaranteed to advance by the same amount each frame.

There is one subtle shift in when the hold starts. Before, the first Update only stamped the time, so the difference on the Nth update was the sum of the elapsed times of updates 2 through N. Now `lifeTime` after the Nth update includes the first update's elapsed time too. The hold and fade therefore end one frame sooner at most, about 17 ms at 60 frames per second. The hold still starts with the first Update, not at construction, as the header comment promised. A very long single frame behaves as before: an elapsed time of two seconds ends both the hold and the fade in one step, and the label is removed, just as subtracting two from alpha did.

Two comments become false and have to change. The header comment still says "400 ms after its first Update", and it should also say that only updated time counts and that the fade is linear over one second. The inline comment about taking the start time from the first Update describes the removed stamp. The comment on the alpha block talks about losing elapsed seconds each frame, and it now has to describe alpha following the time past the hold. The field comment "время показа" stays, with a note that the value is now an accumulated lifetime in seconds.

A test should feed `Update` a sequence of `GameTime` values with a jump in total time but small elapsed values, and assert that alpha is still 1 before 0.4 seconds of accumulated elapsed time. It should also check that alpha is about 0.5 at 0.9 seconds and that `needToRemove` becomes true once the accumulated time reaches 1.4 seconds, with alpha clamped to 0. A second case should check that the result does not depend on frame rate: the same total elapsed time split into 60 frames or into 10 frames gives the same alpha. A third should check that a first Update at a total game time of zero no longer restarts the hold.

@@ -1,7 +1,9 @@
 /*
  * Floating "+N" label for points gained. It drifts upward at 50 pixels per second and stays fully
- * opaque for 400 ms after its first Update. It then fades over about one second and sets
- * needToRemove, and the owning Scores list drops it on its next Update.
+ * opaque for 400 ms of its own update time, counted from its first Update. Only time that passes
+ * in its Update calls counts, so a pause during which it is not updated uses up neither the hold
+ * nor the fade. It then fades linearly over one second and sets needToRemove, and the owning
+ * Scores list drops it on its next Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,8 +33,14 @@
         //скорость
         private Vector2 speed = new Vector2(0, 50);
 
-        //время показа
-        private double showTime;
+        //время показа (накопленное время жизни, секунды)
+        private double lifeTime;
+
+        //время удержания без прозрачности (секунды)
+        private const double holdTime = 0.4;
+
+        //время исчезновения (секунды)
+        private const double fadeTime = 1.0;
 
         //масштаб
         private Vector2 scale = new Vector2(1f);
@@ -51,13 +59,12 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
-            //получать время отображения
-            if (showTime == 0)
-            {
-                // The start time comes from the first Update, not from construction, so the 400 ms
-                // hold counts from when the label first updates.
-                showTime = gameTime.TotalGameTime.TotalMilliseconds;
-            }
+            //накопить время жизни
+            // The label keeps its own clock: only the time elapsed across its Update calls counts,
+            // so the 400 ms hold starts with the first Update and does not run while the label is
+            // not being updated.
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+            lifeTime += elapsed;
 
             //Источник координат
             Vector2 scoreOrigin = MainGame.smallGameFont.MeasureString("+" + score.ToString());
@@ -66,14 +73,15 @@
             origin = scoreOrigin / 2;
 
             //Обновить позиция
-            position -= speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            position -= speed * (float)elapsed;
 
             //Обноить прозрачность
-            if (gameTime.TotalGameTime.TotalMilliseconds - showTime > 4 * 100)
+            if (lifeTime > holdTime)
             {
-                // Alpha loses elapsed seconds each frame, so from 1 it reaches 0 in about one
-                // second; clamping at 0 leaves the drawn colour fully transparent.
-                alpha -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // Alpha follows the time spent past the hold, so from 1 it reaches 0 exactly fadeTime
+                // after the hold ends, however that time is split into frames; clamping at 0 leaves the
+                // drawn colour fully transparent.
+                alpha = MathHelper.Clamp((float)(1.0 - (lifeTime - holdTime) / fadeTime), 0f, 1f);
                 if (alpha <= 0)
                 {
                     needToRemove = true;
